The settings-changed confirmation lets the user accept without writing any remark, as long as validation reports no errors. Some settings changes should not go through without a stated reason. A caller should be able to ask, for a single confirmation, that Accept stays unavailable until the remark holds real text, with blank input not counting. Confirmations that do not ask for this must behave as they do today.

CanAccept looks at one thing only: it returns the negation of HasErrors. Whether an empty remark stops the user therefore depends entirely on the validation behind the linked remark property. If that validation has no objection to an empty text, Accept is available straight away, and the code that raises the confirmation has no means of saying that this particular change needs a reason.

One way out is to put a stricter rule on the model property itself. I decide against that, because such a rule would probably apply wherever the model is validated, not just while this dialog is open, and it could not differ from one confirmation to the next. Whether a reason is needed is a matter for whoever asks the question, so it belongs on the confirmation as an opt-in boolean, RemarksRequired. It is false by default, and in that case CanAccept gives exactly the result it gives now.

Take a confirmation without validation errors whose Remarks is an empty string. Today CanAccept returns true. With RemarksRequired left at false it still returns true; with it set to true it returns false. A remark of three spaces behaves the same way, since I test with string.IsNullOrWhiteSpace, which also covers a remark that is still null. Once the text is "limit raised", the result is true again. If HasErrors is true, the result is false whatever the option says, so the option can only tighten the check and never lets an invalid remark through.

The view also has to hear about changes. The Remarks setter already calls RaiseCanExecuteChanged after storing the value, so typing the first real character or clearing the text makes the button re-check without extra work there; only its comment needs widening, because the button now follows more than validation errors. The new property has to raise the same notification, otherwise switching it while the dialog is bound would leave the button in its old state until the next keystroke. I skip the notification when the value does not change. A plain backing field is enough for it, as the option is a setting of the dialog and has no counterpart on the model. One limit I accept is that a missing remark does not become a validation error, so the view shows a disabled button and no message from this check; a caller who turns the option on should tell the user that a remark is expected.

A test should pin down the default first: an empty remark without errors keeps AcceptCommand.CanExecute() true. With the option on, it should check null, empty, white space and real text, and also real text together with a validation error, which must stay blocked. Finally, it should check that CanExecuteChanged is raised when the option changes, and is not raised when the same value is assigned again.

@@ -41,7 +41,28 @@
             {
                 this.SetProperty(value);
                 // Each change to the text asks the view to re-check CanAccept, so the Accept
-                // button follows the validation errors.
+                // button follows the validation errors and the required remark.
+                this.AcceptCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        private bool remarksRequired;
+
+        /// <summary>
+        /// Gets or sets whether a remark must be entered before the confirmation can be accepted.
+        /// The default is false: only validation errors block Accept.
+        /// </summary>
+        public bool RemarksRequired
+        {
+            get { return this.remarksRequired; }
+            set
+            {
+                if (this.remarksRequired == value)
+                {
+                    return;
+                }
+
+                this.remarksRequired = value;
                 this.AcceptCommand.RaiseCanExecuteChanged();
             }
         }
@@ -108,7 +129,13 @@
         private bool CanAccept()
         {
             // Accept is blocked while validation errors exist on the linked remark property.
-            return !this.HasErrors;
+            if (this.HasErrors)
+            {
+                return false;
+            }
+
+            // A required remark must hold more than white space.
+            return !this.RemarksRequired || !string.IsNullOrWhiteSpace(this.Remarks);
         }
 
         private void Cancel()
